The reconfigure tests can only ask how many ReconfigVM_Task tasks ran on a VM, counting succeeded and failed ones together. A test therefore cannot tell "two reconfigures succeeded" from "one succeeded and one failed". The error-mapping test never checks that the failing disk add ended as a failed task and not as a success. The count should be narrowable to succeeded or failed tasks. Existing callers that pass only the lab and a VM must get the combined count as today. The tests that expect clean reconfigures should then also assert that none of them failed.

Today the helper Reconfigures asks lab.Vms.EnumerateTasks for tasks in the Success and Error states and counts those named ReconfigVM_Task. Its comment says this is deliberate: a failed attempt still counts as a call. That is the right default for tests that only want to know whether the library sent a reconfigure at all, as in the extra-config and guest-id tests that check a skipped change. But the helper has no way to split that number, so every assertion built on it is blind to the outcome of the tasks it counts.

This gap matters most in ReconfigureVmMapsTheTaskErrors. The test is about errors that come back from the task. It checks the mapped error code and that the existing disk is still the only one, but it never checks that the server recorded the attempt as a failed reconfigure. If the failing add were somehow recorded as a success, or not recorded at all, the test would not notice as long as the exception and the disk count came out right. The same blindness applies in the other direction. SetVmExtraConfigParamSetsTheOptionUnlessItMatchesIgnoringCase asserts a total of 2. That holds whether both reconfigures succeeded or whether one succeeded and one failed while a third call was skipped.

Other tests call Reconfigures with just the lab and a view and compare the result with 1. So the two-argument form must keep returning the combined count. I do not want a second, differently named counter next to the first. The natural shape is a params array of TaskInfoState on the same method. With no states given, it keeps the current list of Success and Error. With states given, it passes exactly those to EnumerateTasks. Every existing call binds to the params overload with an empty array and gets the same number as now. Because EnumerateTasks is already fed a List<TaskInfoState>, I build the list from the array with ToList from System.Linq, which the file already imports. No new import and no new call shape is needed.

I also run the states through Distinct before building the list. I do not know whether EnumerateTasks collapses a state named twice. If it does not, a caller writing Error twice would probably see each failed task twice. Deduplicating in the helper makes the meaning plain: the states form a set, and a task is counted once whatever the order or repetition of the filter.

Most tests that would use this want both halves at once, so each assertion would repeat two Reconfigures calls. I add a small instance helper, ReconfigureOutcomes, that returns a tuple of succeeded and failed counts for a VM using the test's own lab. That keeps the new assertions to one line each in the file's existing habit of comparing tuples, as in the memory and CPU checks. It has to be an instance method, unlike Reconfigures, because it reads the lab field. Reconfigures stays static and internal, because other test classes call it with their own lab.

With that in place, ReconfigureVmMapsTheTaskErrors captures the view once and passes it to both the failing call and the count. The lambda previously built the view inline. Taking it a line earlier changes nothing about which VM is targeted. The VM is seeded server-side with AddDisk, which is not a reconfigure, so the expected outcome in both rows is zero succeeded and one failed. Under the present helper both rows would simply report 1, and that number cannot separate a failed task from a successful one. Under the new lines the test pins (0, 1).

I want one test whose only job is the helper's contract, since other files now rely on the default. It seeds vm1 with a disk as the error test does, applies a memory change that succeeds, then attempts the same missing-file disk add that the error test shows gives InvalidDeviceBacking. The expected values are (1, 1) from ReconfigureOutcomes, 2 from the default form, and 2 again when both states are passed explicitly, which shows the default really is Success plus Error. A final check passes Error twice and still expects 1, which pins the deduplication. Reusing the existing missing-file case means the test depends on nothing the error test does not already rely on.

For the tests that expect only clean reconfigures, I add outcome checks next to the assertions they already make and leave those assertions in place. ReconfigureVmAppliesTheSpecAndTheDeviceList runs two reconfigures, one with memory and CPU and one with the CD-ROM device list, so it expects (2, 0). The extra-config test keeps its total of 2 and gains (2, 0). That rules out the case where the "false" update failed but still counted. The guest-id test expects (1, 0), the SCSI controller test after its two AddSCSIControllersToVM calls expects (1, 0), and the RemoveDevices theory expects (1, 0) in both rows. None of these loosens anything. Each new tuple implies any existing total and adds the requirement that nothing failed.

I leave ReconfigureWithoutTheConfigPrivilegeIsInsufficientPermissions alone. A permission fault may well be raised when the task method is invoked rather than reported through the finished task. In that case there may be no failed task to count, and asserting a split there would test the in-memory server's habits rather than the library. I also leave the UpdateVm tests alone. How many reconfigures UpdateVm issues is not something these tests currently state, and inventing a number would be guessing.

The comment above Reconfigures needs to change, because it now describes only the default. The new wording says the helper counts tasks that ended in the given states and that, without any, it counts both succeeded and failed tasks, so a failed attempt still counts as a call. The new assertions each get a short comment in the file's style where the expectation is not obvious. In the error test, the comment says the error comes back from the task, so the attempt is one failed reconfigure.

One edge I considered is passing only states other than Success or Error, for example a running state. The helper forwards them to EnumerateTasks as given, which is what a caller asking for them would expect. No test here asks for that, and I do not add one, because the lab runs tasks to completion before the library returns.

Another is method-group use. Other code uses Slot as a method group, but Reconfigures is only called directly, so adding a params parameter cannot break a delegate conversion anywhere I know of. The changed signature also keeps the first two parameters in place, so named or positional calls with lab and vm still bind.

Nothing in the library or the Lab changes. Every new count goes through the same EnumerateTasks call that the tests already make, only with a narrower list. The behaviour of every existing assertion stays exactly as it is.

@@ -26,10 +26,17 @@
         private readonly Lab lab = new Lab();
 
         /// <summary>
-        /// Counts both succeeded and failed reconfigure tasks on the VM, so a failed attempt still
-        /// counts as a call.
-        /// </summary>
-        internal static int Reconfigures(Lab lab, IVirtualMachine vm) => lab.Vms.EnumerateTasks(vm, new List<TaskInfoState> { TaskInfoState.Success, TaskInfoState.Error }).Count(t => t.Name == "ReconfigVM_Task");
+        /// Counts reconfigure tasks on the VM that ended in one of the given states. Without any
+        /// states it counts both succeeded and failed tasks, so a failed attempt still counts as
+        /// a call. A state named more than once counts its tasks once.
+        /// </summary>
+        internal static int Reconfigures(Lab lab, IVirtualMachine vm, params TaskInfoState[] states) => lab.Vms.EnumerateTasks(vm, states.Length == 0 ? new List<TaskInfoState> { TaskInfoState.Success, TaskInfoState.Error } : states.Distinct().ToList()).Count(t => t.Name == "ReconfigVM_Task");
+
+        /// <summary>
+        /// Splits the reconfigure count of the VM into succeeded and failed tasks, so a test can
+        /// tell a clean reconfigure from a failed one that still counts as a call.
+        /// </summary>
+        private (int Succeeded, int Failed) ReconfigureOutcomes(IVirtualMachine vm) => (Reconfigures(lab, vm, TaskInfoState.Success), Reconfigures(lab, vm, TaskInfoState.Error));
 
         /// <summary>
         /// Formats a device's placement as controller key and unit number, for example a CD-ROM on
@@ -65,6 +72,8 @@
             Assert.Equal((4096, 2), (lab.View("vm1").Summary.Config.MemorySizeMB, lab.View("vm1").Summary.Config.NumCpu));
             // The code's slot order: secondary master first, then primary master.
             Assert.Equal(new[] { "201:0", "200:0" }, Devices("vm1").OfType<VirtualCdrom>().Select(Slot));
+            // Both reconfigures, the memory and CPU one and the CD-ROM one, finish without error.
+            Assert.Equal((2, 0), ReconfigureOutcomes(vm));
         }
 
         [Theory]
@@ -80,8 +89,32 @@
             // gives InvalidDeviceBacking.
             var add = new VirtualDeviceConfigSpec { Operation = VirtualDeviceConfigSpecOperation.add, FileOperation = create ? VirtualDeviceConfigSpecFileOperation.create : (VirtualDeviceConfigSpecFileOperation?)null, Device = disk };
 
-            Assert.Equal(errorCode, Code(() => lab.Vms.ReconfigureVm(lab.View("vm1"), new List<VirtualDeviceConfigSpec> { add })));
+            var vm = lab.View("vm1");
+            Assert.Equal(errorCode, Code(() => lab.Vms.ReconfigureVm(vm, new List<VirtualDeviceConfigSpec> { add })));
             Assert.Single(Devices("vm1").OfType<VirtualDisk>());
+            // The error comes back from the task, so the attempt is one failed reconfigure and
+            // none that succeeded.
+            Assert.Equal((0, 1), ReconfigureOutcomes(vm));
+        }
+
+        [Fact]
+        public void ReconfiguresCountsSucceededAndFailedTasksSeparately()
+        {
+            // One memory change succeeds, then a disk add pointing at a missing file fails with
+            // InvalidDeviceBacking. Each state counts only its own task, while the count without
+            // states, like the count naming both, sees both tasks.
+            Vm("vm1").AddDisk(1024);
+            var vm = lab.View("vm1");
+            var missing = new VirtualDeviceConfigSpec { Operation = VirtualDeviceConfigSpecOperation.add, Device = new VirtualDisk { Key = -1, ControllerKey = 1000, CapacityInKB = 1024, Backing = new VirtualDiskFlatVer2BackingInfo { FileName = "[datastore1] vm1/gone.vmdk", DiskMode = "persistent" } } };
+
+            lab.Vms.ReconfigureVm(vm, new VirtualMachineConfigSpec { MemoryMB = 4096 });
+            Assert.Equal(nameof(VMwareClientException.InvalidDeviceBacking), Code(() => lab.Vms.ReconfigureVm(vm, new List<VirtualDeviceConfigSpec> { missing })));
+
+            Assert.Equal((1, 1), ReconfigureOutcomes(vm));
+            Assert.Equal(2, Reconfigures(lab, vm));
+            Assert.Equal(2, Reconfigures(lab, vm, TaskInfoState.Success, TaskInfoState.Error));
+            // A state named twice still counts its task once.
+            Assert.Equal(1, Reconfigures(lab, vm, TaskInfoState.Error, TaskInfoState.Error));
         }
 
         [Fact]
@@ -116,6 +149,8 @@
             lab.Vms.SetVmExtraConfigParam(vm, "disk.enableuuid", "false");
 
             Assert.Equal(2, Reconfigures(lab, vm));
+            // Both counted reconfigures succeeded, so the "false" update is not a failed attempt.
+            Assert.Equal((2, 0), ReconfigureOutcomes(vm));
             Assert.Equal("false", lab.View("vm1").Config.ExtraConfig.Single(o => o.Key.ToLower() == "disk.enableuuid").Value);
         }
 
@@ -133,6 +168,7 @@
 
             Assert.Equal(1, Reconfigures(lab, vm));
             Assert.Equal("Red Hat Enterprise Linux 8 (64-bit)", lab.View("vm1").Summary.Config.GuestFullName);
+            Assert.Equal((1, 0), ReconfigureOutcomes(vm));
         }
 
         [Fact]
@@ -252,6 +288,7 @@
             Assert.Equal(1, Reconfigures(lab, vm));
             var controllers = Devices("vm1").OfType<VirtualSCSIController>().OrderBy(c => c.BusNumber).Select(c => c.BusNumber + ":" + c.GetType().Name);
             Assert.Equal(new[] { "0:VirtualLsiLogicController", "1:ParaVirtualSCSIController", "2:ParaVirtualSCSIController", "3:ParaVirtualSCSIController" }, controllers);
+            Assert.Equal((1, 0), ReconfigureOutcomes(vm));
         }
 
         [Fact]
@@ -294,6 +331,8 @@
 
             Assert.Equal(1, Reconfigures(lab, vm));
             Assert.Equal(new[] { "VirtualDisk" }.Concat(Enumerable.Repeat("VirtualVmxnet3", nicsLeft)).OrderBy(n => n), Devices("vm1").Where(d => !(d is VirtualController)).Select(d => d.GetType().Name).OrderBy(n => n));
+            // The single removal reconfigure succeeds in both rows.
+            Assert.Equal((1, 0), ReconfigureOutcomes(vm));
         }
     }
 }
